The world generator spells out the same few pieces of logic several times over. The offset-drawing loop is written once for terrain layers and again for object sets. Each terrain layer and the spawn value repeat the full Perlin noise sampling expression. The rule that -1 leaves a bound open is coded once for spawn heights and again, in the opposite form, for relation distances. The ground jitter sum is recomputed for the ray, the log message and the spawn position. Consolidate this so each rule lives in one place. Every height, offset, spawn decision and log text must stay exactly as it is today, because server and clients must agree.

Everything this class does has to be reproducible from the seed on both server and client, so any cleanup here has one hard constraint: every floating point operation that feeds noise, every draw from Unity's Random and the order of those draws must come out bit for bit the same. With that in mind I look for places where the same logic is written more than once, because those are the places where a later change to one copy and not the other would quietly desynchronise terrain or objects.

The first duplication is in InitializeWorldGeneration. After reseeding Random, it allocates terrainOffsets with four entries and objectOffsets with one per prefab set, and then runs two loops whose bodies are identical: declare an Offset, draw offsetX and offsetZ with Random.Range(0, 1000000), and store it. Only the target array differs. I fold this into a private helper that takes a count, allocates the array, fills it in index order and returns it. The initializer then assigns terrainOffsets from a call with 4 and objectOffsets from a call with prefabs.Length, in that order. Allocation never touches Random, so the draw sequence is unchanged: eight draws for the terrain layers, then two per prefab set. The comment that the offsets are 0..999999 moves into the helper with the Range calls it describes. I also note next to the two calls that terrain is drawn before objects, since the comment already stresses that this order must match.

The second duplication is the Perlin sampling. DefaultLayer, DefaultLayer2, HillsLayer and RandomOffsetLayer each write Mathf.PerlinNoise((pos.x + offset.offsetX) * s, (pos.z + offset.offsetZ) * s) with their own offset index and scale. TrySpawnObject writes the same shape twice more, once plainly and once with an extra 1024 on x and 2048 on z and a scale of spawnRule.scale + 0.05f. I introduce a SampleNoise helper that takes the position, an Offset, a scale and two optional shifts that default to zero. It evaluates (pos.x + offset.offsetX + shiftX) * scale, and likewise for z.

I choose explicit shifts over folding 1024 into a modified Offset for one reason. The spawn expression adds pos.x and offsetX first and then 1024. Adding 1024 to offsetX before adding it to pos.x can round differently in single precision, which would move objects. With the shift as a trailing term, the addition order is exactly the original one. For the terrain layers the trailing term is 0f, and adding zero to a finite float returns the same value. The only possible difference is a negative zero turning positive, and PerlinNoise cannot tell those apart once scaled. offset.offsetX must be an int or a float, since the original expression already passes the result straight to PerlinNoise. Either way pos.x + offset.offsetX is a float, just as before.

As a worked example, take the spawn value for a set with scale 0.1 at pos (133, 22, -121). Today the first sample is PerlinNoise((133 + ox) * 0.1f, (-121 + oz) * 0.1f). The second is PerlinNoise((133 + ox + 1024) * 0.15f, (-121 + oz + 2048) * 0.15f), and value is their mean. Under the helper, the first call evaluates (133 + ox + 0f) * 0.1f, and the second evaluates (133 + ox + 1024f) * 0.15f. Both are the same float operations in the same order, so value, value1 and the seed (int)(value*10000000) are unchanged. I deliberately leave the value1 and InitState lines alone. One multiplies in double and the other in float, and merging them under a shared constant would change the object seed.

The third duplication is the "-1 disables the bound" rule. The height check rejects when minHeight is not -1 and pos.y is below it, or maxHeight is not -1 and pos.y is above it. The spawn relation check accepts when minDistance is -1 or distance is at least it, and maxDistance is -1 or distance is at most it. These are the same inclusive range test, once negated. I add an IsWithinLimits helper that returns true when the value lies in min..max with either bound open at -1, and use it for both. The height guard becomes a zero-length prefab list or not within limits.

For pos.y equal to minHeight, the old code does not reject, because y < min is false. The helper accepts because y >= min is true. For a relation with minDistance -1, maxDistance 2 and a flat distance of 1.5, both old and new accept. With distance 2.5, both reject on the max side. The one input where the negated and direct forms disagree is NaN. Terrain heights and flat distances between real positions are finite, so that case does not arise. The bound fields are compared against floats today, so passing them as float parameters keeps the comparisons identical even if the fields are ints, since -1 converts exactly.

The fourth piece is the spawn relation loop itself. It is a nested foreach with a valid flag and an early return in the middle of TrySpawnObject, which already carries height checks, noise, raycasting and instantiation. I move it into a SpawnRelationsMet helper that returns false as soon as one relation finds no matching nearby object, and true otherwise. The call site becomes one condition: if relations are not ignored and not met, return null. I keep the inner order as it is, computing the distance before reading the ChunkObject component. That way even a broken nearby object fails in the same way as before. The comment explaining that every relation must be met by one object of its prefabType moves onto the helper, and it now refers to IsWithinLimits for the open bounds.

It matters that the relation check stays where it is. It runs after the jitter, rotation and prefabIndex draws and before the prefab index check and Instantiate. The Random draw count per spawn attempt therefore does not change, and a rejected relation still leaves Random in the same state for whoever calls next.

The fifth piece is small but real. pos.x + xOffset and pos.z + zOffset are each written three times: in the ray origin, in the "Hit point failed" log and in spawnPos. I compute spawnX and spawnZ once right after the jitter draws and use them in all three places. The ray, the log text and the spawn position get the same float values. The log still prints pos.y unjittered in the middle, as it does today, so the message text is identical.

Nothing public changes. InitializeWorldGeneration, GenerateHeight, TrySpawnObjects, seed, waterLevel, baseElevation and step keep their signatures. The chunk code still calls GenerateHeight per vertex and TrySpawnObjects with its mesh collider. The world still initializes with the game's prefab sets. All new members are private and static, in the class's existing style with braces on the same line and four-space indentation.

I also check that no comment goes stale. The terrainOffsets doc about four entries in layer order stays true, because the first helper call still fills them in that order. The comment on the offset range now sits inside the helper. The comment on GenerateHeight's worked ranges still holds, since the layer formulas are untouched apart from how the noise is sampled.

A test should pin the equivalence rather than any new behaviour. After InitializeWorldGeneration with seed 1, GenerateHeight at a fixed set of positions should return the same floats as before. TrySpawnObjects over a fixed point list should spawn the same number of objects at the same positions and rotations. The existing tests already compare chunk vertices against GenerateHeight, expect a single spawn with and without a nearby tree, and expect an empty result and a count of three. A case with a relation whose minDistance equals the measured distance would also lock in the inclusive bound, and a spawn point exactly at minHeight would do the same for heights.

The result is that each rule the generator depends on, covering how offsets are drawn, how noise is sampled, what -1 means for a bound and where the jittered point lies, is written once. A future tweak to any of them will then reach every layer and every spawn check together, instead of drifting between copies on a path that must stay in lockstep between server and clients.

@@ -51,31 +51,27 @@
         objectPrefabs = prefabs;
 
         // Generate world offsets (for different perlin noise for different layers)
-        terrainOffsets = new Offset[4];
-        
-        objectOffsets = new Offset[prefabs.Length];
-
-        // Create terrain offsets
-        for (int i = 0; i < terrainOffsets.Length; i ++) {
+        // Terrain offsets are drawn before object offsets; this order must match on server and client.
+        terrainOffsets = CreateOffsets(4);
+        objectOffsets = CreateOffsets(prefabs.Length);
+
+        initialized = true;
+
+        Debug.Log("Initialized world generator");
+    }
+
+    // Draw count offsets from Unity's global Random, in index order
+    private static Offset[] CreateOffsets(int count) {
+        Offset[] offsets = new Offset[count];
+        for (int i = 0; i < count; i++) {
             Offset newOffset;
             // Int Range excludes the maximum, so each offset is 0..999999; adding it to x and z
             // moves each layer to a different region of the noise field.
             newOffset.offsetX = Random.Range(0, 1000000);
             newOffset.offsetZ = Random.Range(0, 1000000);
-            terrainOffsets[i] = newOffset;
-        }
-
-        // Create object offsets
-        for (int i = 0; i < objectOffsets.Length; i++) {
-            Offset newOffset;
-            newOffset.offsetX = Random.Range(0, 1000000);
-            newOffset.offsetZ = Random.Range(0, 1000000);
-            objectOffsets[i] = newOffset;
-        }
-
-        initialized = true;
-
-        Debug.Log("Initialized world generator");
+            offsets[i] = newOffset;
+        }
+        return offsets;
     }
 
     // Generate the height of a given block on the terrain
@@ -110,22 +106,28 @@
     // TERRAIN LAYERS //
     private static float DefaultLayer(Vector3 pos) {
         // Low-frequency noise (scale 0.025) scaled by 1.5 on top of baseElevation.
-        return ( Mathf.PerlinNoise((pos.x + terrainOffsets[0].offsetX) * 0.025f, (pos.z + terrainOffsets[0].offsetZ) * 0.025f) * (1.5f) + baseElevation);
+        return (SampleNoise(pos, terrainOffsets[0], 0.025f) * (1.5f) + baseElevation);
     }
 
     private static float DefaultLayer2(Vector3 pos) {
-        return (Mathf.PerlinNoise((pos.x + terrainOffsets[1].offsetX) * 0.02f, (pos.z + terrainOffsets[1].offsetZ) * 0.02f) / 4f + 0.875f) * 1.0025f;
+        return (SampleNoise(pos, terrainOffsets[1], 0.02f) / 4f + 0.875f) * 1.0025f;
     }
 
     private static float HillsLayer(Vector3 pos) {
         // The atan turns the noise into a soft step: noise 0 gives about -0.13, noise 0.6 gives
         // 6.9 and noise 1 about 13.5, so hills rise steeply as the noise crosses 0.6.
-        return 5 * (1.38f + Mathf.Atan((40f * Mathf.PerlinNoise((pos.x + terrainOffsets[2].offsetX) * 0.005f, (pos.z + terrainOffsets[2].offsetZ) * 0.005f) - 24f) / (4f)));
+        return 5 * (1.38f + Mathf.Atan((40f * SampleNoise(pos, terrainOffsets[2], 0.005f) - 24f) / (4f)));
     }
 
     private static float RandomOffsetLayer(Vector3 pos) {
         // High-frequency detail (scale 0.25), at most about 0.25 high.
-        return (Mathf.PerlinNoise((pos.x + terrainOffsets[3].offsetX) * 0.25f, (pos.z + terrainOffsets[3].offsetZ) * 0.25f) / (4f));
+        return (SampleNoise(pos, terrainOffsets[3], 0.25f) / (4f));
+    }
+
+    // Sample Perlin noise at pos moved by offset (plus an optional shift added last) and scaled.
+    // The additions happen in the order x + offset + shift, so results stay identical everywhere.
+    private static float SampleNoise(Vector3 pos, Offset offset, float scale, float shiftX = 0f, float shiftZ = 0f) {
+        return Mathf.PerlinNoise((pos.x + offset.offsetX + shiftX) * scale, (pos.z + offset.offsetZ + shiftZ) * scale);
     }
 
 
@@ -165,14 +167,14 @@
         SpawnRules spawnRule = prefabs.spawnRules;
 
         // Set height limit that object can be spawned at
-        if (prefabs.prefabs.Length == 0 || (spawnRule.minHeight != -1 && pos.y < spawnRule.minHeight) || (spawnRule.maxHeight != -1 && pos.y > spawnRule.maxHeight)) {
+        if (prefabs.prefabs.Length == 0 || !IsWithinLimits(pos.y, spawnRule.minHeight, spawnRule.maxHeight)) {
             return null;
         }
 
         // Create value (from 0 to 1) based on perlin noise. Then, check with threshold to see if the object should spawn on this position / at this time
         // Try to generate more random results:
         // Value 1 is the one ment to be more 'random', using the seed. It's essentially perlin noise*10000000, which changes if the seed changes the OG perlin noise.
-        float value = (Mathf.PerlinNoise((pos.x + offset.offsetX) * spawnRule.scale, (pos.z + offset.offsetZ) * spawnRule.scale) + Mathf.PerlinNoise((pos.x + offset.offsetX + (1024)) * (spawnRule.scale + 0.05f), (pos.z + offset.offsetZ + 2048) * (spawnRule.scale+0.05f)))/2;
+        float value = (SampleNoise(pos, offset, spawnRule.scale) + SampleNoise(pos, offset, spawnRule.scale + 0.05f, 1024, 2048))/2;
         double value1 = value*10000000d - (int)(value*10000000d); // In double precision: at this size a float keeps no fraction
         // The mean of two noise samples (about 0..1) must pass threshold, and value1, the
         // fractional part of value times 10000000, must exceed 1-density; with density 0.1 only
@@ -185,18 +187,21 @@
             // Range(0, 100) yields 0..99, so the jitter is 0 to 0.99 units in x and z.
             float xOffset = Random.Range(0, 100) / 100f; // Only change the object slightly, so that it is still relativly the same
             float zOffset = Random.Range(0, 100) / 100f;
+            // Jittered ground position, shared by the ray, the log message and the spawn position
+            float spawnX = pos.x + xOffset;
+            float spawnZ = pos.z + zOffset;
 
             float yPos = pos.y;
             RaycastHit hitInfo;
             // The ray starts 1 unit above pos and reaches 8 units down, so ground between pos.y+1
             // and pos.y-7 is found; on a miss yPos keeps pos.y.
-            Ray ray = new Ray(new Vector3(pos.x + xOffset, pos.y+1, pos.z + zOffset), Vector3.down);
+            Ray ray = new Ray(new Vector3(spawnX, pos.y+1, spawnZ), Vector3.down);
             if (collider.Raycast(ray, out hitInfo, 8.0f)) {
                 // Hit the object. Update yPos position
                 yPos = hitInfo.point.y;
             }
             else {
-                Debug.Log("Hit point failed: " + (pos.x + xOffset) + " " + pos.y + " " + (pos.z + zOffset));
+                Debug.Log("Hit point failed: " + spawnX + " " + pos.y + " " + spawnZ);
                 hitInfo.normal = Vector3.up; // No ground was hit, so the object stays upright
             }
 
@@ -206,32 +211,12 @@
             // 0..333 gives 0, 334..666 gives 1 and 667..999 gives 2.
             int prefabIndex = (int)(Random.Range(0, 1000) / (1000.0f / prefabs.prefabs.Length));
             // Lowered by 0.025 so the object sits slightly into the ground.
-            Vector3 spawnPos = new Vector3(pos.x + xOffset, yPos - 0.025f, pos.z + zOffset);
+            Vector3 spawnPos = new Vector3(spawnX, yPos - 0.025f, spawnZ);
             Vector3 spawnRot = new Vector3(0f, rotation, 0f);
 
             // Check spawn relations for the object (object should it spawn on? Hover over it?
-            if (!spawnRule.ignoreSpawnRelations) {
-                // Every relation must be met by at least one nearby object of its prefabType whose
-                // flat distance lies within minDistance..maxDistance, where -1 leaves that bound
-                // open; one unmet relation cancels the spawn.
-                foreach(SpawnRelation spawnRelation in spawnRule.spawnRelations) {
-                    bool valid = false;
-                    foreach (GameObject nearby in nearbyObjects) {
-                        float distance = GetDistanceBetweenPositions(spawnPos, nearby.transform.position);
-                        if (spawnRelation.prefabType == nearby.GetComponent<ChunkObject>().objectType) {
-                            if (spawnRelation.minDistance == -1 || distance >= spawnRelation.minDistance) {
-                                if (spawnRelation.maxDistance == -1 || distance <= spawnRelation.maxDistance) {
-                                    valid = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (!valid) {
-                        return null;
-                    }
-                }
+            if (!spawnRule.ignoreSpawnRelations && !SpawnRelationsMet(spawnRule, spawnPos, nearbyObjects)) {
+                return null;
             }
 
             if (prefabIndex >= prefabs.prefabs.Length) {
@@ -264,4 +249,31 @@
         Vector2 v2 = new Vector2(vector2.x, vector2.z);
         return Vector2.Distance(v1, v2);
     }
+
+    // Check that value lies within min..max (both inclusive), where a bound of -1 is left open
+    private static bool IsWithinLimits(float value, float min, float max) {
+        return (min == -1 || value >= min) && (max == -1 || value <= max);
+    }
+
+    // Every relation must be met by at least one nearby object of its prefabType whose flat
+    // distance lies within minDistance..maxDistance (see IsWithinLimits); one unmet relation
+    // cancels the spawn.
+    private static bool SpawnRelationsMet(SpawnRules spawnRule, Vector3 spawnPos, List<GameObject> nearbyObjects) {
+        foreach (SpawnRelation spawnRelation in spawnRule.spawnRelations) {
+            bool valid = false;
+            foreach (GameObject nearby in nearbyObjects) {
+                float distance = GetDistanceBetweenPositions(spawnPos, nearby.transform.position);
+                if (spawnRelation.prefabType == nearby.GetComponent<ChunkObject>().objectType && IsWithinLimits(distance, spawnRelation.minDistance, spawnRelation.maxDistance)) {
+                    valid = true;
+                    break;
+                }
+            }
+
+            if (!valid) {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
